When a decoded JiziInfo carries an exchange entry of the wrong kind, or its exchanges value is not a list at all, the problem vanishes silently and the panel just gets null or missing entries. Leave a diagnostic trace saying what arrived, without changing the decoded result.

Deserialize relies on two `as` casts that swallow a mismatch. The value in slot 2 is cast to `System.Collections.IList`; anything else yields a null `tmp_list`, and the slot is then nulled, so the only evidence of what was there is gone. Further down, each item is cast to `JiziExchange` and added whatever the result, so a bad item becomes a null entry. The Jizi panel loops over `exchanges`, so a null would probably first surface there as an exception far from its cause.

I want the warning at the point of each cast, because that is the last moment the actual type is known. Checking `exchanges` afterwards could find a null but could not say whether the item was null to begin with or was some other object. Throwing, or skipping bad items, would be stricter, but it would change what callers receive, so null entries are still appended in the same position. For output I use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and follows the fully qualified style already used for `IList`. Its calls are compiled only where TRACE is defined, so the build settings still have to be checked.

Take a decoded list of three items whose middle one is a string. Today `exchanges` ends up with entry, null, entry and nothing is reported. With the change it holds the same three entries, and one warning names index 1, count 3 and `System.String`. If the slot holds a string rather than a list, no entries are copied in either case, but now a warning gives that type.

A null slot stays quiet, since it holds no value of the wrong type. A null item is reported as "null", because calling `GetType` on it would itself fail. Tests should attach a trace listener and pin down one warning per bad item, none for a well-formed list, and unchanged entry count and order.

@@ -91,6 +91,13 @@
             this.remainTime = field.double_value;
             field = m_field_list[2];
             tmp_list = field.object_value as System.Collections.IList;
+            // Report a value that is not a list here, before the slot is cleared and its type lost.
+            if(tmp_list == null && field.object_value != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JiziInfo: exchanges slot holds {0} instead of a list, no entries read (code={1})",
+                    field.object_value.GetType().FullName, this.code);
+            }
             // Nulling the slot drops its reference to the decoded list; the next reset or
             // Serialize binds it to exchanges again.
             field.object_value = null;
@@ -101,7 +108,15 @@
                     // Items are appended in decoded order, and an item that is not a JiziExchange
                     // becomes null through the as cast. Example: a decoded list of 3 items leaves
                     // exchanges with 3 entries and tmp_list empty.
-                    this.exchanges.Add(tmp_list[i] as JiziExchange);
+                    JiziExchange exchange = tmp_list[i] as JiziExchange;
+                    if(exchange == null)
+                    {
+                        string found = tmp_list[i] == null ? "null" : tmp_list[i].GetType().FullName;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "JiziInfo: exchanges item at index {0} (count {1}) is {2}, not a JiziExchange; stored as null (code={3})",
+                            i, tmp_list.Count, found, this.code);
+                    }
+                    this.exchanges.Add(exchange);
                 }
                 tmp_list.Clear();
             }
